The customer list tests can pass when the list is wrong. They often look at one name or a count. Nothing checks the rows after the server refuses a delete, a refused edit is never tried, and a request that never finishes looks the same as a bad reply that changed nothing.

Make these tests check the whole list at each step, fail when a request does not finish, and tell a missing or repeated callback from a failure. Also cover accepted deletes, recovery after bad replies, and two accounts each keeping their own list.

The customer list tests all work the same way: write a canned reply, ask the proxy for something, call Settle, then look at the rows. That is sound as long as the wait really ended and the look at the rows is wide enough. Neither holds everywhere, so several broken proxies would get through.

The wait comes first, because everything else leans on it. Settle steps frames while Frame.Pending is true and gives up after ten seconds. Giving up is right, since a hung test run is worse, but it gives up silently and the test carries on as if the server had answered. For a check that something changed, that only produces a confusing failure. For a check that nothing changed, it produces a pass.

The bad-reply step is the clearest case. The reply is "<html>", Init runs, Settle waits, and the test expects the single row to be named 新 still. If the request jams, the loop ends at ten seconds, the row is 新 because no answer was ever handled, and the test is green. With an assertion on Frame.Pending straight after the loop, the same jam fails with a message that says what happened. I keep the time limit and the two extra steps as they are.

Next is how much of the list each check sees. The edit with id 9 expects only a count of 3. Suppose the proxy put the server's row over the first one: the ids would be 9, 2 and 3, the count would still be 3, and the present line would pass. Comparing id and name for every row gives "9 无", "2 乙二", "3 丙" against the expected "1 甲", "2 乙二", "3 丙", and that fails. The accepted edit has the same blind spot, because it reads only the name at index 1.

I want one small helper for this that turns the rows into strings such as "1 甲". Comparing CustomerData objects directly would depend on whether that type defines equality, which I would have to check, and a failure would probably print less readable output. Strings also keep the order in the comparison, which the present id checks already care about.

The delete step has a gap of timing. Its comment says the server's refusal does not bring the row back, but the ids are compared before Settle, and after Settle only the boolean is looked at. A proxy that restored row 1 on refusal would contradict the comment and still pass. The early check must stay, because it pins that the row goes at once. The same comparison belongs after the wait as well.

Accepted deletes are not tried at all, so a callback that always reported false would satisfy the test. I delete id 3 with a bare code 0 reply and expect true. For Add, the loop already treats that reply as a success, and I expect Delete to read the code the same way. After that, a fresh list from the server that still holds id 1 should bring the row back, because a list reply replaces the rows. This sets a sensible limit on "whatever the server says": the local drop lasts until the next full list.

Refused edits are missing too. The test comment promises that edits follow the server's answer, yet the only edits sent get a code 0 reply with data. I send "乙一" for id 2 with a refusal and then with a reply that is not JSON, and expect "2 乙" both times. Using a name that differs from the stored one matters here: sending "乙" would hide a proxy that applied the local copy straight away.

I leave one edit case out on purpose. For Add, a bare code 0 reply without a row counts as success and adds nothing. For Edit the test says nothing about that reply, and it could reasonably keep the old row or take the sent one. Pinning either would be inventing a rule, so the edit loop carries only the two replies whose meaning is clear.

The callbacks are recorded in two locals shared by the whole test, ok and got. The alternating expected values of ok do catch a callback that never comes, but only because of the order of the replies, and got is null from the start, so its null check proves little alone. A second call would go unnoticed. A small recorder created for each request, with a call count, the flag and the row, makes each case stand by itself. Expecting exactly one call is probably what every caller assumes of a completion callback.

For bad list replies I would add the refusal object beside "<html>". It is valid JSON but not a list, and the existing comment already states the rule for any reply that is not a list. The cache check also gets tighter: the file text is read once after the good reply and compared in full after each bad one, so a partly rewritten file fails. It should also no longer contain 旧, since the server's list replaces the cached one. A good list afterwards then shows that the proxy is not left stuck.

The last gap is the account itself. The cache path holds the uid, but every list test signs in as 9100, so a proxy with that folder hard-wired, or one that kept the first account's path, would pass. The new case loads 甲 for 9100, signs in as 9101 with its own kept row 丁, and expects "5 丁" before any frame runs and "6 戊" after the reply. The first account's file must be unchanged, and signing back in as 9100 must start from "1 甲".

That second account means cleanup has to cover both folders, otherwise a kept list could leak into a later run of the same process and change where a test starts. Dispose can loop over the two uids with the same existence check it has now. The account test also settles its last proxy before it ends, because a request still running could write a cache file after the folder is gone. The opening comment needs to mention both accounts and the stricter wait.

I considered splitting the change test into one test each for adding, editing and deleting. That would give nicer names, but each would repeat the sign-in and the two-row setup, and the current sequence has value: each step starts from the list the previous one left, so with whole-list checks an earlier mistake surfaces where it happens. I keep the sequence and widen what it checks. None of this touches the proxy; if one of the stricter checks fails, that points to behaviour worth looking at there.

@@ -3,7 +3,8 @@
  * customer list proxy that reads canned replies from a temp file. The tests share static state
  * (the sign-in cookie, the guest flag, one FrameWork and the persistent folder), so each one signs
  * in or clears as it needs. Dispose then resets the sign-in and removes the reply file and the
- * user/9100 cache. Server results are checked only after Settle has stepped the frames.
+ * cached lists of uids 9100 and 9101. Server results are checked only after Settle has stepped the
+ * frames, and Settle fails the test when a request is still pending at its time limit.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,19 @@
         protected override string API => "file://" + Reply;
     }
 
+    /// <summary>
+    /// Records what one Add or Delete hands back, so a test can tell a callback that never came, or
+    /// came twice, from one that reported a failure.
+    /// </summary>
+    class Answer
+    {
+        internal int Calls;
+        internal bool Ok;
+        internal CustomerData Row;
+        internal void Take(bool ok, CustomerData row) { Calls++; Ok = ok; Row = row; }
+        internal void Take(bool ok) => Take(ok, null);
+    }
+
     public AccountRuleTests()
     {
         // Set only when missing, so every test in the process uses the same persistent folder,
@@ -46,10 +60,13 @@
         Authority.ClearAuthCookie();
         Authority.IsGuest = false;
         File.Delete(Cus.Reply);
-        // The list tests sign in as uid 9100, so their cached customer.json lives under this
-        // folder.
-        string user = FileUtil.GetPersistantFilePath("user/9100");
-        if (Directory.Exists(user)) Directory.Delete(user, true);
+        // The list tests sign in as these uids, so their cached customer.json files live under
+        // these folders.
+        foreach (int uid in new[] { 9100, 9101 })
+        {
+            string user = FileUtil.GetPersistantFilePath("user/" + uid);
+            if (Directory.Exists(user)) Directory.Delete(user, true);
+        }
     }
 
     static void Settle()
@@ -58,10 +75,16 @@
         // Steps until nothing is pending or ten seconds pass, so a stuck request ends the wait
         // instead of hanging the test.
         do Frame.Step(); while (Frame.Pending && clock.Elapsed.TotalSeconds < 10);
+        // An unfinished request has changed nothing, so without this a check that the rows stayed
+        // the same would pass for the wrong reason.
+        Assert.False(Frame.Pending, "a request is still pending after ten seconds");
         // These two steps run even when nothing was pending at the first check.
         Frame.Step();
         Frame.Step();
     }
+
+    // Id and name of every row in order, so one check covers the whole list.
+    static string[] Rows(Cus p) => p.DataList.Select(d => d.id + " " + d.name).ToArray();
 
     static void SignIn(int uid, string token = "ab")
     {
@@ -156,7 +179,7 @@
         Assert.False(Authority.CheckToTipGuest());
     }
 
-    // Lists: guests get none; users start from the kept file, then the server's list, which is kept; a bad reply changes nothing.
+    // Lists: guests get none; users start from the kept file, then the server's list, which is kept; a bad reply changes nothing, and the next good one is taken.
     [Fact]
     public void ListsComeFromTheCacheThenTheServer()
     {
@@ -172,22 +195,61 @@
         Authority.IsGuest = false;
         var p = new Cus();
         // The cached list is already there when the proxy is built, before any frame runs.
-        Assert.Equal("旧", p.DataList.Single().name);
+        Assert.Equal(new[] { "1 旧" }, Rows(p));
         Settle();
         // Once the request completes, the server's list replaces the cached one and is written
         // back to the cache file.
-        Assert.Equal("新", p.DataList.Single().name);
-        Assert.Contains("新", File.ReadAllText(cache));
-        File.WriteAllText(Cus.Reply, "<html>");
+        Assert.Equal(new[] { "2 新" }, Rows(p));
+        string kept = File.ReadAllText(cache);
+        Assert.Contains("新", kept);
+        Assert.DoesNotContain("旧", kept);
+        foreach (string bad in new[] { "<html>", "{\"code\":1,\"message\":\"no\"}" })
+        {
+            File.WriteAllText(Cus.Reply, bad);
+            p.Init();
+            Settle();
+            // A reply that is not a list leaves both the rows and the cache as they were, even
+            // after Init runs again.
+            Assert.Equal(new[] { "2 新" }, Rows(p));
+            Assert.Equal(kept, File.ReadAllText(cache));
+        }
+        File.WriteAllText(Cus.Reply, "[{\"id\":2,\"name\":\"新\"},{\"id\":3,\"name\":\"后\"}]");
         p.Init();
         Settle();
-        // A reply that is not a list leaves both the rows and the cache as they were, even after
-        // Init runs again.
-        Assert.Equal("新", p.DataList.Single().name);
-        Assert.Contains("新", File.ReadAllText(cache));
-    }
-
-    // Adds and edits follow the server's answer and copy; a delete drops the row at once, whatever the server says.
+        // Bad replies do not leave the proxy stuck: the next list is taken and kept.
+        Assert.Equal(new[] { "2 新", "3 后" }, Rows(p));
+        Assert.Contains("后", File.ReadAllText(cache));
+    }
+
+    // Each account has its own kept list; signing in as another one neither shows nor overwrites it.
+    [Fact]
+    public void EachAccountKeepsItsOwnList()
+    {
+        string first = FileUtil.GetPersistantFilePath("user/9100/customer.json");
+        string second = FileUtil.GetPersistantFilePath("user/9101/customer.json");
+        SignIn(9100);
+        File.WriteAllText(Cus.Reply, "[{\"id\":1,\"name\":\"甲\"}]");
+        new Cus();
+        Settle();
+        string kept = File.ReadAllText(first);
+        Assert.Contains("甲", kept);
+        SignIn(9101);
+        FileUtil.SaveTextFile(second, "[{\"id\":5,\"name\":\"丁\"}]");
+        File.WriteAllText(Cus.Reply, "[{\"id\":6,\"name\":\"戊\"}]");
+        var p = new Cus();
+        // The second account starts from its own file and not from the first account's rows.
+        Assert.Equal(new[] { "5 丁" }, Rows(p));
+        Settle();
+        Assert.Equal(new[] { "6 戊" }, Rows(p));
+        Assert.Contains("戊", File.ReadAllText(second));
+        Assert.Equal(kept, File.ReadAllText(first));
+        SignIn(9100);
+        Assert.Equal(new[] { "1 甲" }, Rows(new Cus()));
+        // The last request finishes here, before Dispose removes the folders it writes to.
+        Settle();
+    }
+
+    // Adds and edits follow the server's answer and copy; a delete drops the row at once, whatever the server says, until its next list.
     [Fact]
     public void ChangesFollowTheServersAnswer()
     {
@@ -195,43 +257,68 @@
         File.WriteAllText(Cus.Reply, "[{\"id\":1,\"name\":\"甲\"},{\"id\":2,\"name\":\"乙\"}]");
         var p = new Cus();
         Settle();
-        bool ok = true;
-        CustomerData got = null;
         foreach (string refused in new[] { "{\"code\":1,\"message\":\"no\"}", "{\"code\":0}", "<html>" })
         {
             File.WriteAllText(Cus.Reply, refused);
-            p.Add(new CustomerData { name = "丙" }, (s, d) => { ok = s; got = d; });
+            var none = new Answer();
+            p.Add(new CustomerData { name = "丙" }, none.Take);
             Settle();
-            Assert.Null(got);
+            Assert.Equal(1, none.Calls);
+            Assert.Null(none.Row);
             // Only the bare code 0 reply reports success; the refusal and the non-JSON reply
             // report false, and none of them passes a row or adds one.
-            Assert.Equal(refused == "{\"code\":0}", ok);
-            Assert.Equal(2, p.DataList.Count);
+            Assert.Equal(refused == "{\"code\":0}", none.Ok);
+            Assert.Equal(new[] { "1 甲", "2 乙" }, Rows(p));
         }
         File.WriteAllText(Cus.Reply, "{\"code\":0,\"data\":{\"id\":3,\"name\":\"丙\"}}");
-        p.Add(new CustomerData { name = "丙" }, (s, d) => { ok = s; got = d; });
-        Settle();
-        Assert.True(ok);
+        var added = new Answer();
+        p.Add(new CustomerData { name = "丙" }, added.Take);
+        Settle();
+        Assert.Equal(1, added.Calls);
+        Assert.True(added.Ok);
         // The callback receives the server's row with id 3, and the list ends with it after ids 1
         // and 2.
-        Assert.Equal(3, got.id);
-        Assert.Equal(new[] { 1, 2, 3 }, p.DataList.Select(d => d.id));
+        Assert.Equal(3, added.Row.id);
+        Assert.Equal(new[] { "1 甲", "2 乙", "3 丙" }, Rows(p));
+        foreach (string refused in new[] { "{\"code\":1,\"message\":\"no\"}", "<html>" })
+        {
+            File.WriteAllText(Cus.Reply, refused);
+            p.Edit(new CustomerData { id = 2, name = "乙一" });
+            Settle();
+            // An edit the server does not accept leaves the row as it was, not as it was sent.
+            Assert.Equal(new[] { "1 甲", "2 乙", "3 丙" }, Rows(p));
+        }
         File.WriteAllText(Cus.Reply, "{\"code\":0,\"data\":{\"id\":2,\"name\":\"乙二\"}}");
         p.Edit(new CustomerData { id = 2, name = "乙" });
         Settle();
         // An edit replaces the row with the same id by the server's version, here renaming id 2.
-        Assert.Equal("乙二", p.DataList[1].name);
+        Assert.Equal(new[] { "1 甲", "2 乙二", "3 丙" }, Rows(p));
         File.WriteAllText(Cus.Reply, "{\"code\":0,\"data\":{\"id\":9,\"name\":\"无\"}}");
         p.Edit(new CustomerData { id = 9, name = "无" });
         Settle();
-        // An edit whose id has no row adds nothing, so the count stays at 3.
-        Assert.Equal(3, p.DataList.Count);
+        // An edit whose id has no row adds nothing and touches no other row.
+        Assert.Equal(new[] { "1 甲", "2 乙二", "3 丙" }, Rows(p));
         File.WriteAllText(Cus.Reply, "{\"code\":1,\"message\":\"not found\"}");
-        p.Delete(1, s => ok = s);
+        var denied = new Answer();
+        p.Delete(1, denied.Take);
         // Delete drops id 1 before any frame runs, and the server's later refusal does not bring
         // it back; only the callback sees false.
-        Assert.Equal(new[] { 2, 3 }, p.DataList.Select(d => d.id));
-        Settle();
-        Assert.False(ok);
+        Assert.Equal(new[] { "2 乙二", "3 丙" }, Rows(p));
+        Settle();
+        Assert.Equal(1, denied.Calls);
+        Assert.False(denied.Ok);
+        Assert.Equal(new[] { "2 乙二", "3 丙" }, Rows(p));
+        File.WriteAllText(Cus.Reply, "{\"code\":0}");
+        var deleted = new Answer();
+        p.Delete(3, deleted.Take);
+        Settle();
+        Assert.Equal(1, deleted.Calls);
+        Assert.True(deleted.Ok);
+        Assert.Equal(new[] { "2 乙二" }, Rows(p));
+        File.WriteAllText(Cus.Reply, "[{\"id\":1,\"name\":\"甲\"},{\"id\":2,\"name\":\"乙二\"}]");
+        p.Init();
+        Settle();
+        // The server still has the row it refused to delete, so its next list brings it back.
+        Assert.Equal(new[] { "1 甲", "2 乙二" }, Rows(p));
     }
 }
